Report amounts can lose their fractional part. The queries divide stored money by 100 inside SQL, mostly on each row before adding up, so if a column holds whole numbers Firebird drops the remainder every time. The loss grows with the number of rows, and department totals, which divide after summing, can disagree with the goods list for the same period.

Every amount the report manager returns, whether a price, discount, session cash, cash movement or total, should be exact whatever numeric type the column has. Method signatures, row selection, grouping and handling of missing values must stay as they are.

The money columns are stored in hundredths, and each report query turns them into report amounts with a division by 100 written into the SQL. In the goods list it is SUM (s.SALESSUM/100), in the payment total sum(s.SALESSUM/100), and in the session query s.SESSCASHIN/100. What comes back through GetDecimal is already divided, so anything the server drops on the way is gone before the C# code sees it.

Whether something is dropped depends on the column type. Under dialect 3, Firebird divides an integer by an integer and returns an integer, cutting off the remainder; a scaled exact type keeps only its own scale, and a floating column keeps the fraction. Nothing in these queries says which type applies, and the column definitions still have to be checked in the database. A report class should not be right or wrong depending on that answer, least of all when amounts stored in hundredths are probably whole numbers.

Where the division sits makes it worse. Most totals divide first and add afterwards, so each row can lose up to 99 hundredths on an integer column. GetDepartmentSales does the opposite, SUM(s.SALESSUM)/100, and loses at most one remainder per group. Two reports over the same sales can therefore disagree with each other, not only with the stored data.

Take three integer SALESSUM values, 1050, 1075 and 199. The goods list and GetSumChecks add 10, 10 and 1 and give 21. The department query adds to 2324 and divides once, giving 23. The right answer is 23.24. With the division taken out of the SQL, all of them receive 2324 and divide it by 100m, so all of them give 23.24.

The return lines of the goods list show the same effect on a derived value. Two CASHIO rows of 1050 fall in one group, and the present query yields a sum of 20 and a count of 2, so SalesPrice is 10 and SalesSum is 20. Summing raw values yields 2100, which becomes 21, and the price works out as 10.5. The group key is the raw CASHIOSUM in both versions, so the set of lines does not move.

I considered staying in SQL and writing 100.00 instead of 100. That gives two decimals for integer columns, but it leaves the rule scattered over a dozen string literals where the next query can easily get it wrong, and the result scale still follows the column. Casting each column to a fixed NUMERIC has the same drawback and adds a precision choice I would have to defend. Dividing a C# decimal by 100m once, after any summing, is exact for these values and is a single rule that can be stated in the file header.

So the queries return stored units, and two small readers do the conversion. ReadMoney converts a column that the code reads without a NULL check today, and ReadMoneyOrZero converts one where NULL already counts as 0. I keep the two apart deliberately: SalesPrice and SalesSum in the goods list have no NULL check now, and turning an unexpected NULL there into a silent zero would be a different behaviour that nobody has asked for.

GetSumChecks, GetSumDiscount and GetSumPayment each spell out a full command, a parameter list and a reader loop just to fetch one number, and GetSumChecks does it twice. Since every one of those loops has to change its conversion, I move them onto one SumMoney helper that binds the session, cashier and time range, lets the caller bind its remaining filters, and returns the converted total. It expects an open connection, because GetSumChecks runs its two queries between one Open and the finally block, and that arrangement should stay.

The two session methods build a Session from the same four columns with identical code. The cash amount in that mapping has to change in both, so I give them a shared ReadSession rather than fix the same line twice. It keeps the present rules: a NULL SESSCASHIN gives 0, and a NULL fiscal number gives IsEnd false and the text -1.

NULL handling inside the aggregates needs a look, because the discount column combines two fields. SALESDISC/100 + SALESBONUS/100 is NULL when either part is NULL, and SUM skips that row. SALESDISC + SALESBONUS behaves the same way, so the same rows contribute as before. An empty match still gives NULL from SUM, which SumMoney turns into 0, just as the present loops do.

Binding order deserves a thought too, since the helper adds its shared parameters before the specific ones. The present code already adds parameters in an order different from their appearance in the SQL, for example SESSID ahead of SALESREFUND, so they are matched by name and the new order is harmless. The CASHIO total has no further filters, so it passes null for the extra binding and the helper skips that step.

Undivided sums are a hundred times larger on the server than the ones returned today when the division happens per row. For integer columns Firebird sums into a 64-bit value, which leaves far more headroom than cash takings need. The department query already sums undivided values, so the approach is not new to this file.

Callers will notice one thing: on integer columns, amounts that used to be whole can now carry hundredths. That is the point of the change, but any code that formats or rounds these values should be checked for an assumption that they are whole. I know the fiscal printer class creates this manager with the parameterless constructor, and neither that nor any public signature changes. On a floating column the results stay the same apart from rounding noise in the last digits.

A test should pin the arithmetic against a table with integer money columns. Rows of 1050, 1075 and 199 should give 23.24 from the goods list, the check total and the department total alike, and two returns of 1050 should give a line priced at 10.5 with a sum of 21. I would also cover a session with cash of 1999 and one with NULL, expecting 19.99 and 0, an empty period where the totals stay 0, and a check total for returns that includes CASHIO amounts, since that one adds two converted sums. Repeating the set with floating columns would show that the column type no longer matters.

@@ -3,7 +3,8 @@
  * table, which the constructor creates if it does not exist. Every public method opens the single
  * shared connection, runs one or two parameterised queries, maps the rows into simple result
  * objects and closes the connection in a finally block. Time ranges are passed as 14-digit
- * yyyyMMddHHmmss text with both ends inclusive, and money columns are divided by 100 in SQL. When
+ * yyyyMMddHHmmss text with both ends inclusive. Queries return money in its stored unit and never
+ * divide it; the division by 100 is done in decimal arithmetic after reading. When
  * a return total is requested, sales and check counts add CASHIO rows with CASHIOINP 2 or 3 to the
  * matching SALES rows.
  */
@@ -69,6 +70,68 @@
 					_fb.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of stored money units in one unit of a report amount. Dividing by it in SQL could
+		/// cut off the remainder, depending on the column type, so only ReadMoney uses it.
+		/// </summary>
+		private const decimal MoneyScale = 100m;
+
+		/// <summary>
+		/// Converts a stored amount, or a sum of stored amounts, to a report amount. The column must
+		/// not be NULL.
+		/// </summary>
+		private static decimal ReadMoney(IDataRecord record, int column) {
+			return record.GetDecimal(column)/MoneyScale;
+		}
+
+		/// <summary>
+		/// Same conversion as ReadMoney for columns where NULL stands for no money.
+		/// </summary>
+		private static decimal ReadMoneyOrZero(IDataRecord record, int column) {
+			return record.IsDBNull(column) ? 0 : ReadMoney(record, column);
+		}
+
+		/// <summary>
+		/// Maps a row with the columns SESSID, CASHIERID, SESSCASHIN and ZREPFISCNUM, in that
+		/// order.
+		/// </summary>
+		private static Session ReadSession(IDataRecord record) {
+			// IsEnd is true only when a Z report fiscal number was joined; otherwise the number
+			// is set to the text -1.
+			return new Session {
+				SessId = record.GetInt32(0),
+				CashierId = record.GetInt32(1),
+				SessCashIn = ReadMoneyOrZero(record, 2),
+				IsEnd = !record.IsDBNull(3),
+				ZrepFiscNum = record.IsDBNull(3) ? "-1" : record.GetString(3)
+			};
+		}
+
+		/// <summary>
+		/// Runs a query whose only column is a SUM of stored money and returns it as a report
+		/// amount, or 0 when no rows match. The connection must already be open. The session,
+		/// cashier and time range are bound here; addFilter binds any other parameters of the
+		/// query and may be null when there are none.
+		/// </summary>
+		private decimal SumMoney(string sql, int sessId, int cashierId, DateTime startTime, DateTime endTime, Action<FbCommand> addFilter) {
+			decimal sum = 0;
+			using(var fbCommand = new FbCommand(sql, _fb)) {
+				fbCommand.Parameters.AddWithValue("@SESSID", sessId);
+				fbCommand.Parameters.AddWithValue("@CASHIERID", cashierId);
+				fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
+				fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
+				if(addFilter != null) {
+					addFilter(fbCommand);
+				}
+				using(var reader = fbCommand.ExecuteReader()) {
+					while(reader.Read()) {
+						sum = ReadMoneyOrZero(reader, 0);
+					}
+				}
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -138,7 +201,7 @@
 				using(
 					var fbCommand =
 						new FbCommand(
-							"SELECT s.SALESCODE,s.SALESBARC,a.ARTNAME,s.SALESPRICE/100 as SALESPRICE,SUM (s.SALESCOUNT) as SALESCOUNT,SUM (s.SALESDISC/100 + s.SALESBONUS/100) as SALESDISC, SUM (s.SALESSUM/100) as SALESSUM,  s.PACKCOUNT, s.SALESTYPE " +
+							"SELECT s.SALESCODE,s.SALESBARC,a.ARTNAME,s.SALESPRICE,SUM (s.SALESCOUNT) as SALESCOUNT,SUM (s.SALESDISC + s.SALESBONUS) as SALESDISC, SUM (s.SALESSUM) as SALESSUM,  s.PACKCOUNT, s.SALESTYPE " +
 							" FROM SALES s LEFT OUTER JOIN ART a ON s.SALESCODE = a.ARTCODE" + " where s.SALESREFUND = @SALESREFUND AND s.SALESTAG = 0 AND s.SALESCANC = 0 AND (s.SALESTIME >= @STARTDATE" + " AND s.SALESTIME <= @ENDDATE)" +
 							" GROUP BY s.SALESCODE, s.SALESPRICE, a.ARTNAME, s.SALESBARC, s.PACKCOUNT, s.SALESTYPE", _fb)) {
 					// Both bounds go in as yyyyMMddHHmmss text and the SQL compares with >= and
@@ -152,10 +215,10 @@
 								SalesCode = reader.GetInt32(0),
 								SalesBarc = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
 								ArtName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-								SalesPrice = reader.GetDecimal(3),
+								SalesPrice = ReadMoney(reader, 3),
 								SalesCount = reader.GetInt32(4),
-								SalesDisc = reader.IsDBNull(5) ? 0 : reader.GetDecimal(5),
-								SalesSum = reader.GetDecimal(6),
+								SalesDisc = ReadMoneyOrZero(reader, 5),
+								SalesSum = ReadMoney(reader, 6),
 								PackCount = reader.IsDBNull(7) ? 1 : reader.GetInt32(7),
 								SaleType = reader.IsDBNull(8) ? 1 : reader.GetInt32(8)
 							});
@@ -168,7 +231,7 @@
 					using(
 					var fbCommand =
 						new FbCommand(
-							"SELECT SUM(c.CASHIOSUM/100), COUNT(*) FROM " +
+							"SELECT SUM(c.CASHIOSUM), COUNT(*) FROM " +
 							" CASHIO c " + "WHERE (c.CASHIOINP = 2 OR c.CASHIOINP = 3)" + " AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)" + " GROUP BY c.CASHIOSUM", _fb)) {
 					fbCommand.Parameters.AddWithValue("@STARTDATE", startDate.ToString("yyyyMMddHHmmss"));
 					fbCommand.Parameters.AddWithValue("@ENDDATE", endDate.ToString("yyyyMMddHHmmss"));
@@ -178,10 +241,10 @@
 								SalesCode = 0,
 								SalesBarc = string.Empty,
 								ArtName = "Отдел 1",
-								SalesPrice = reader.GetDecimal(0)/reader.GetInt32(1),
+								SalesPrice = ReadMoney(reader, 0)/reader.GetInt32(1),
 								SalesCount = reader.GetInt32(1),
 								SalesDisc = 0,
-								SalesSum = reader.GetDecimal(0),
+								SalesSum = ReadMoney(reader, 0),
 								PackCount = 1,
 								SaleType = 1
 							});
@@ -238,21 +301,13 @@
 				using(
 					var fbCommand =
 						new FbCommand(
-							"SELECT s.SESSID, s.CASHIERID, s.SESSCASHIN/100, z.ZREPFISCNUM FROM SESS s LEFT OUTER JOIN ZREP z ON z.WORKDAYID = s.WORKDAYID WHERE (s.SESSSTART >= @STARTDATE AND s.SESSSTART <= @ENDDATE) " + " OR (z.ZREPTIME >= @STARTDATE AND z.ZREPTIME <= @ENDDATE) OR (z.ZREPID IS NULL AND s.SESSSTART <= @ENDDATE)" +
+							"SELECT s.SESSID, s.CASHIERID, s.SESSCASHIN, z.ZREPFISCNUM FROM SESS s LEFT OUTER JOIN ZREP z ON z.WORKDAYID = s.WORKDAYID WHERE (s.SESSSTART >= @STARTDATE AND s.SESSSTART <= @ENDDATE) " + " OR (z.ZREPTIME >= @STARTDATE AND z.ZREPTIME <= @ENDDATE) OR (z.ZREPID IS NULL AND s.SESSSTART <= @ENDDATE)" +
 							" ORDER BY s.SESSID", _fb)) {
 					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
 					fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
 					using(var reader = fbCommand.ExecuteReader()) {
 						while(reader.Read()) {
-							// IsEnd is true only when a Z report fiscal number was joined;
-							// otherwise the number is set to the text -1.
-							list1.Add(new Session {
-								SessId = reader.GetInt32(0),
-								CashierId = reader.GetInt32(1),
-								SessCashIn = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
-								IsEnd = !reader.IsDBNull(3),
-								ZrepFiscNum = reader.IsDBNull(3) ? "-1" : reader.GetString(3)
-							});
+							list1.Add(ReadSession(reader));
 						}
 					}
 				}
@@ -274,20 +329,14 @@
 			Session session = null;
 			try {
 				_fb.Open();
-				using(var fbCommand = new FbCommand("SELECT s.SESSID, s.CASHIERID, s.SESSCASHIN/100, z.ZREPFISCNUM FROM SESS s LEFT OUTER JOIN ZREP z ON z.WORKDAYID = s.WORKDAYID WHERE s.SESSSTART >= @STARTDATE AND s.SESSSTART <= @ENDDATE AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID", _fb)) {
+				using(var fbCommand = new FbCommand("SELECT s.SESSID, s.CASHIERID, s.SESSCASHIN, z.ZREPFISCNUM FROM SESS s LEFT OUTER JOIN ZREP z ON z.WORKDAYID = s.WORKDAYID WHERE s.SESSSTART >= @STARTDATE AND s.SESSSTART <= @ENDDATE AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID", _fb)) {
 					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
 					fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
 					fbCommand.Parameters.AddWithValue("@SESSID", sessionId);
 					fbCommand.Parameters.AddWithValue("@CASHIERID", cashierId);
 					using(var reader = fbCommand.ExecuteReader()) {
 						while(reader.Read()) {
-							session = new Session {
-								SessId = reader.GetInt32(0),
-								CashierId = reader.GetInt32(1),
-								SessCashIn = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
-								IsEnd = !reader.IsDBNull(3),
-								ZrepFiscNum = reader.IsDBNull(3) ? "-1" : reader.GetString(3)
-							};
+							session = ReadSession(reader);
 						}
 					}
 				}
@@ -309,7 +358,7 @@
 			var list1 = new List<CashIo>();
 			try {
 				_fb.Open();
-				using(var fbCommand = new FbCommand("SELECT c.CASHIOSUM/100, c.CASHIOINP FROM " + " CASHIO c " + "WHERE c.SESSID = @SESSID AND c.CASHIERID = @CASHIERID" + " AND (c.CASHIOINP = 0 OR c.CASHIOINP = 1) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)", _fb)) {
+				using(var fbCommand = new FbCommand("SELECT c.CASHIOSUM, c.CASHIOINP FROM " + " CASHIO c " + "WHERE c.SESSID = @SESSID AND c.CASHIERID = @CASHIERID" + " AND (c.CASHIOINP = 0 OR c.CASHIOINP = 1) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)", _fb)) {
 					fbCommand.Parameters.AddWithValue("@SESSID", sessId);
 					fbCommand.Parameters.AddWithValue("@CASHIERID", cashierId);
 					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
@@ -317,7 +366,7 @@
 					using(var reader = fbCommand.ExecuteReader()) {
 						while(reader.Read()) {
 							list1.Add(new CashIo {
-								Sum = reader.GetDecimal(0),
+								Sum = ReadMoney(reader, 0),
 								IsIn = reader.GetInt16(1)
 							});
 						}
@@ -341,7 +390,7 @@
 			var list1 = new List<CancelGoods>();
 			try {
 				_fb.Open();
-				using(var fbCommand = new FbCommand("SELECT s.SALESPRICE/100, s.SALESCOUNT, s.PACKCOUNT, s.SALESTYPE FROM " + " SALES s " + "WHERE s.SESSID = @SESSID AND s.SALESREFUND = 0 AND s.SALESTAG =0" + " AND s.SALESCANC = 1 AND  s.FRECNUM != '0' AND s.CASHIERID = @CASHIERID" + " AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE)", _fb)) {
+				using(var fbCommand = new FbCommand("SELECT s.SALESPRICE, s.SALESCOUNT, s.PACKCOUNT, s.SALESTYPE FROM " + " SALES s " + "WHERE s.SESSID = @SESSID AND s.SALESREFUND = 0 AND s.SALESTAG =0" + " AND s.SALESCANC = 1 AND  s.FRECNUM != '0' AND s.CASHIERID = @CASHIERID" + " AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE)", _fb)) {
 					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
 					fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
 					fbCommand.Parameters.AddWithValue("@SESSID", sessId);
@@ -349,7 +398,7 @@
 					using(var reader = fbCommand.ExecuteReader()) {
 						while(reader.Read()) {
 							list1.Add(new CancelGoods {
-								SalesPrice = reader.IsDBNull(0) ? 0 : reader.GetDecimal(0),
+								SalesPrice = ReadMoneyOrZero(reader, 0),
 								SalesCount = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
 								PackCount = reader.IsDBNull(2) ? 1 : reader.GetInt32(2),
 								SalesType = reader.IsDBNull(3) ? 0 : reader.GetInt32(3)
@@ -465,38 +514,26 @@
 			decimal sum = 0;
 			try {
 				_fb.Open();
-				using(
-					var fbCommand =
-						new FbCommand(
-							"SELECT sum(s.SALESSUM/100) FROM " + " SALES s " + "WHERE s.SALESREFUND = @SALESREFUND AND s.SALESTAG = @SALESTAG AND s.SALESCANC = @SALESCANC AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE) and FRECNUM != @FRECNUM", _fb)) {
-					fbCommand.Parameters.AddWithValue("@SESSID", sessId);
-					fbCommand.Parameters.AddWithValue("@CASHIERID", cashierId);
-					fbCommand.Parameters.AddWithValue("@SALESTAG", salesTag);
-					fbCommand.Parameters.AddWithValue("@SALESREFUND", isReturn ? 1 : 0);
-					fbCommand.Parameters.AddWithValue("@SALESCANC", isCancel ? 1 : 0);
-					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
-					fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
-					fbCommand.Parameters.AddWithValue("@FRECNUM", fRecNum);
-					using(var reader = fbCommand.ExecuteReader()) {
-						while(reader.Read()) {
-							sum = reader.IsDBNull(0) ? 0 : reader.GetDecimal(0);
-						}
-					}
-				}
+				sum = SumMoney(
+					"SELECT SUM(s.SALESSUM) FROM SALES s" +
+					" WHERE s.SALESREFUND = @SALESREFUND AND s.SALESTAG = @SALESTAG AND s.SALESCANC = @SALESCANC" +
+					" AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID" +
+					" AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE) AND s.FRECNUM != @FRECNUM",
+					sessId, cashierId, startTime, endTime, command => {
+						command.Parameters.AddWithValue("@SALESTAG", salesTag);
+						command.Parameters.AddWithValue("@SALESREFUND", isReturn ? 1 : 0);
+						command.Parameters.AddWithValue("@SALESCANC", isCancel ? 1 : 0);
+						command.Parameters.AddWithValue("@FRECNUM", fRecNum);
+					});
 				// Same condition and CASHIO filter as GetCountCheck, so the CASHIO amounts are
 				// added to the SALES total just as their rows were added to the count.
 				if(isReturn && !isCancel) {
-					using(var fbCommand = new FbCommand("SELECT SUM(c.CASHIOSUM/100) FROM " + " CASHIO c " + "WHERE c.SESSID = @SESSID AND c.CASHIERID = @CASHIERID" + " AND (c.CASHIOINP = 2 OR c.CASHIOINP = 3) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)", _fb)) {
-						fbCommand.Parameters.AddWithValue("@SESSID", sessId);
-						fbCommand.Parameters.AddWithValue("@CASHIERID", cashierId);
-						fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
-						fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
-						using(var reader = fbCommand.ExecuteReader()) {
-							while(reader.Read()) {
-								sum += reader.IsDBNull(0) ? 0 : reader.GetDecimal(0);
-							}
-						}
-					}
+					sum += SumMoney(
+						"SELECT SUM(c.CASHIOSUM) FROM CASHIO c" +
+						" WHERE c.SESSID = @SESSID AND c.CASHIERID = @CASHIERID" +
+						" AND (c.CASHIOINP = 2 OR c.CASHIOINP = 3)" +
+						" AND (c.CASHIOTIME >= @STARTDATE AND c.CASHIOTIME <= @ENDDATE)",
+						sessId, cashierId, startTime, endTime, null);
 				}
 			}
 			finally {
@@ -515,22 +552,15 @@
 			decimal sum = 0;
 			try {
 				_fb.Open();
-				using(
-					var fbCommand =
-						new FbCommand(
-							"SELECT sum(s.SALESDISC/100) FROM " + " SALES s " + "WHERE s.SALESREFUND = @SALESREFUND AND s.SALESTAG = 0 AND s.SALESCANC = @SALESCANC AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE)", _fb)) {
-					fbCommand.Parameters.AddWithValue("@SESSID", sessId);
-					fbCommand.Parameters.AddWithValue("@CASHIERID", cashierId);
-					fbCommand.Parameters.AddWithValue("@SALESREFUND", isReturn ? 1 : 0);
-					fbCommand.Parameters.AddWithValue("@SALESCANC", isCancel ? 1 : 0);
-					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
-					fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
-					using(var reader = fbCommand.ExecuteReader()) {
-						while(reader.Read()) {
-							sum = reader.IsDBNull(0) ? 0 : reader.GetDecimal(0);
-						}
-					}
-				}
+				sum = SumMoney(
+					"SELECT SUM(s.SALESDISC) FROM SALES s" +
+					" WHERE s.SALESREFUND = @SALESREFUND AND s.SALESTAG = 0 AND s.SALESCANC = @SALESCANC" +
+					" AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID" +
+					" AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE)",
+					sessId, cashierId, startTime, endTime, command => {
+						command.Parameters.AddWithValue("@SALESREFUND", isReturn ? 1 : 0);
+						command.Parameters.AddWithValue("@SALESCANC", isCancel ? 1 : 0);
+					});
 			}
 			finally {
 				if(_fb.State != ConnectionState.Closed) {
@@ -548,23 +578,17 @@
 			decimal sum = 0;
 			try {
 				_fb.Open();
-				using(
-					var fbCommand =
-						new FbCommand(
-							"SELECT sum(s.SALESSUM/100) FROM " + " SALES s " + "WHERE s.SALESTYPE = @SALESTYPE AND s.SALESREFUND = @SALESREFUND AND s.SALESTAG = 1 AND s.SALESCANC = @SALESCANC AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE)", _fb)) {
-					fbCommand.Parameters.AddWithValue("@SESSID", sessId);
-					fbCommand.Parameters.AddWithValue("@CASHIERID", cashierId);
-					fbCommand.Parameters.AddWithValue("@SALESREFUND", isReturn ? 1 : 0);
-					fbCommand.Parameters.AddWithValue("@SALESCANC", isCancel ? 1 : 0);
-					fbCommand.Parameters.AddWithValue("@SALESTYPE", paymentType);
-					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
-					fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
-					using(var reader = fbCommand.ExecuteReader()) {
-						while(reader.Read()) {
-							sum = reader.IsDBNull(0) ? 0 : reader.GetDecimal(0);
-						}
-					}
-				}
+				sum = SumMoney(
+					"SELECT SUM(s.SALESSUM) FROM SALES s" +
+					" WHERE s.SALESTYPE = @SALESTYPE AND s.SALESREFUND = @SALESREFUND" +
+					" AND s.SALESTAG = 1 AND s.SALESCANC = @SALESCANC" +
+					" AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID" +
+					" AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE)",
+					sessId, cashierId, startTime, endTime, command => {
+						command.Parameters.AddWithValue("@SALESREFUND", isReturn ? 1 : 0);
+						command.Parameters.AddWithValue("@SALESCANC", isCancel ? 1 : 0);
+						command.Parameters.AddWithValue("@SALESTYPE", paymentType);
+					});
 			}
 			finally {
 				if(_fb.State != ConnectionState.Closed) {
@@ -585,7 +609,7 @@
 				// Counting rule: a row with SALESTYPE 1 adds its SALESCOUNT and any other row adds
 				// 1. For example, rows of type 1 with counts 2 and 3 plus one row of type 2 give
 				// 6.
-				using(var fbCommand = new FbCommand("SELECT s.SALESREFUND as SALESREFUND, se.SALESEXTVALUE as DEPARTMENTID," + " SUM(s.SALESSUM)/100 AS SALESSUM, SUM(s.SALESDISC)/100 AS SALESDISC," + " SUM(CASE WHEN s.SALESTYPE = 1 THEN s.SALESCOUNT ELSE 1 END) as SALESCOUNT" + " FROM SALES s" + " LEFT OUTER JOIN SALESEXT se ON s.SALESNUM = se.SALESNUM AND s.SAREAID = se.SAREAID" + " AND s.SYSTEMID = se.SYSTEMID AND s.SESSID = se.SESSID " + " AND (se.SALESEXTKEY = 37 OR se.SALESEXTKEY IS NULL)" + " WHERE s.SALESTAG = 0 AND s.SALESCANC = 0 AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE)" + " GROUP BY se.SALESEXTVALUE, s.SALESREFUND ORDER BY  s.SALESREFUND, se.SALESEXTVALUE", _fb)) {
+				using(var fbCommand = new FbCommand("SELECT s.SALESREFUND as SALESREFUND, se.SALESEXTVALUE as DEPARTMENTID," + " SUM(s.SALESSUM) AS SALESSUM, SUM(s.SALESDISC) AS SALESDISC," + " SUM(CASE WHEN s.SALESTYPE = 1 THEN s.SALESCOUNT ELSE 1 END) as SALESCOUNT" + " FROM SALES s" + " LEFT OUTER JOIN SALESEXT se ON s.SALESNUM = se.SALESNUM AND s.SAREAID = se.SAREAID" + " AND s.SYSTEMID = se.SYSTEMID AND s.SESSID = se.SESSID " + " AND (se.SALESEXTKEY = 37 OR se.SALESEXTKEY IS NULL)" + " WHERE s.SALESTAG = 0 AND s.SALESCANC = 0 AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE)" + " GROUP BY se.SALESEXTVALUE, s.SALESREFUND ORDER BY  s.SALESREFUND, se.SALESEXTVALUE", _fb)) {
 					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
 					fbCommand.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
 					using(var reader = fbCommand.ExecuteReader()) {
@@ -597,8 +621,8 @@
 								SalesRefund = reader.GetInt32(0),
 								Department = (reader.IsDBNull(1) ? "Без отдела" : string.Format("Отдел {0}", reader.GetString(1))),
 								DepartmentId = reader.IsDBNull(1) ? 0 : Int32.Parse(reader.GetString(1)),
-								SalesSum = reader.GetDecimal(2),
-								SalesDisc = reader.IsDBNull(3) ? 0 : reader.GetDecimal(3),
+								SalesSum = ReadMoney(reader, 2),
+								SalesDisc = ReadMoneyOrZero(reader, 3),
 								SalesCount = reader.GetInt32(4),
 							});
 						}
@@ -624,7 +648,7 @@
 				using(
 					var fbCommand =
 						new FbCommand(
-							"SELECT SUM(c.CASHIOSUM/100), c.CASHIOINP, COUNT(*) FROM " +
+							"SELECT SUM(c.CASHIOSUM), c.CASHIOINP, COUNT(*) FROM " +
 							" CASHIO c " + "WHERE (c.CASHIOINP = 2 OR c.CASHIOINP = 3)" + " AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)" + " GROUP BY c.CASHIOINP", _fb))
 				{
 					fbCommand.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
@@ -632,7 +656,7 @@
 					using(var reader = fbCommand.ExecuteReader()) {
 						while(reader.Read()) {
 							list1.Add(new CashIo {
-								Sum = reader.GetDecimal(0),
+								Sum = ReadMoney(reader, 0),
 								IsIn = reader.GetInt16(1),
 								Count = reader.GetInt32(2)
 							});
